The getters for the tank name, TWL, depth and volume column styles each spell out the same list of grid settings by hand, and the three numeric ones also repeat the same alignment and number format. Anyone changing how tank columns look has to make the same change several times and can easily miss one. Please state the shared settings once, so that each getter shows only what is particular to its column. Headers, widths, alignment, number format and editability must stay exactly as they are, and the existing properties must keep their names and types.

The four text box getters, ColumnStyleTankName, ColumnStyleTWL, ColumnStyleDepth and ColumnStyleVolume, all follow one pattern. Each creates a DataGridTextBoxColumn, fills in MappingName, HeaderText, NullText, Alignment, Width and ReadOnly, and returns it. The three numeric ones also set Format. Of all those assignments, NullText and ReadOnly are the same in all four getters, and Alignment and Format are the same in the three numeric ones.

What really differs is small. The name column is left aligned and 170 wide. TWL, Depth and Volume are centred with widths of 85, 127 and 128, and each has its own mapping name and header. At present those facts sit among settings that never vary, so a reader has to compare the blocks line by line to learn that the numeric columns are meant to look alike. The comment explaining the "0.0###" pattern also stands only in the TWL getter, although the same pattern governs Depth and Volume.

I want two private helpers that mirror this structure. CreateTankTextColumn takes a mapping name, header text, alignment and width, and applies the settings every text box column shares. CreateTankNumberColumn calls it with HorizontalAlignment.Center and adds the format. The name getter uses the first and the three numeric getters use the second. The format comment moves to the one place where the format is then set, where it is true of all three columns.

A single helper with a format argument would also work, but then the three numeric getters would each still pass the same pattern and the same alignment, which leaves part of the repetition in place. The reverse, one numeric helper and a name getter written out by hand, would keep a second copy of the common settings. Two small layers match the two levels of sharing that the code already has.

I considered having the helpers take a resource key and do the GetString lookup themselves. That suits three of the getters but not Volume, whose srVolume text goes through string.Format with the unit text from DataUnitsType. Passing finished header text keeps the lookup and the unit handling in the getter that needs them, and the helpers need no special case. Moving the helpers up to the base class is another option, but it would affect other tables, and whether they share these conventions would still have to be checked. Private static methods here are enough.

As an example, take the TWL getter. Under the present lines it returns a column with MappingName "TWL", the srTWL text as header, centred alignment, Width 85, ReadOnly false and Format "0.0###". Under the new lines, the call with "TWL", that same looked-up text and 85 reaches the text helper with centred alignment, which sets the same mapping, header, width and ReadOnly value, and the number helper then sets the same format. A stored 3 is shown as 3.0 and 1.234567 as 1.2346 in both cases.

For the name column, the present getter gives "TankName", the srTankName text, left alignment and Width 170, with no Format assignment. The new call passes exactly those values to the text helper, which does not touch Format either, so that column does not pick up the number pattern by accident. The comment listing the widths stays beside the 170, because the widths are still chosen per column in the getters and the comment remains correct.

One ordering detail does move. Today the column object is created before the header text is looked up; afterwards the lookup runs first, as an argument or a local. If the lookup throws, the same exception leaves the getter and no column is returned, as now. For Volume, a missing srVolume text still reaches string.Format as null and fails there as before. Each read of a property also still builds a fresh column, which matters because a grid column style belongs to one table style at a time.

Nothing changes for users of the class. PrimePlantDataSet creates the table with the name "ReservoirTank" and exposes it through a property, and neither constructor nor any public signature is involved. The width comment also mentions a flag column; that one is probably built on a different column class, so it stays outside these text box helpers.

A test should read each of the four properties and pin the mapping name, alignment, width, ReadOnly value and format, since a swapped argument is the likeliest slip. It should check that the name column's Format is still whatever a new DataGridTextBoxColumn has, and that the Volume header equals the srVolume text formatted with the current unit text. Reading one property twice and asserting two distinct instances would guard against someone later turning the helpers into shared objects.

@@ -64,20 +64,36 @@
 			SetPrimaryKey("TankID");
 		}
 
+		// Builds an editable text box column with the settings that all text box columns share.
+		private static DataGridTextBoxColumn CreateTankTextColumn(string mappingName, string headerText, HorizontalAlignment alignment, int width)
+		{
+			DataGridTextBoxColumn columnStyle = new DataGridTextBoxColumn();
+			columnStyle.MappingName = mappingName;
+			columnStyle.HeaderText = headerText;
+			columnStyle.NullText = "";
+			columnStyle.Alignment = alignment;
+			columnStyle.Width = width;
+			columnStyle.ReadOnly = false;
+			return columnStyle;
+		}
+
+		// Builds a text box column for a number: centred, with the common number format.
+		private static DataGridTextBoxColumn CreateTankNumberColumn(string mappingName, string headerText, int width)
+		{
+			DataGridTextBoxColumn columnStyle = CreateTankTextColumn(mappingName, headerText, HorizontalAlignment.Center, width);
+			// The "0.0###" pattern shows one to four decimals, so 3 appears as 3.0, 12.5 as
+			// 12.5, and 1.234567 rounds to 1.2346.
+			columnStyle.Format = "0.0###";
+			return columnStyle;
+		}
+
 		public DataGridTextBoxColumn ColumnStyleTankName
 		{
 			get
 			{
-				DataGridTextBoxColumn columnStyleTankName = new DataGridTextBoxColumn();
-				columnStyleTankName.MappingName = "TankName";
-				columnStyleTankName.HeaderText = resourceManager.GetString("srTankName");
-				columnStyleTankName.NullText = "";
-				columnStyleTankName.Alignment = HorizontalAlignment.Left;
 				// The column widths are fixed per column: 170 here, 85 for the flag and TWL, 127
 				// for depth and 128 for volume.
-				columnStyleTankName.Width = 170;
-				columnStyleTankName.ReadOnly = false;
-				return columnStyleTankName;
+				return CreateTankTextColumn("TankName", resourceManager.GetString("srTankName"), HorizontalAlignment.Left, 170);
 			}
 		}
 
@@ -100,17 +116,7 @@
 		{
 			get
 			{
-				DataGridTextBoxColumn columnStyleTWL = new DataGridTextBoxColumn();
-				columnStyleTWL.MappingName = "TWL";
-				columnStyleTWL.HeaderText = resourceManager.GetString("srTWL");
-				columnStyleTWL.NullText = "";
-				columnStyleTWL.Alignment = HorizontalAlignment.Center;
-				columnStyleTWL.Width = 85;
-				columnStyleTWL.ReadOnly = false;
-				// The "0.0###" pattern shows one to four decimals, so 3 appears as 3.0, 12.5 as
-				// 12.5, and 1.234567 rounds to 1.2346.
-				columnStyleTWL.Format = "0.0###";
-				return columnStyleTWL;
+				return CreateTankNumberColumn("TWL", resourceManager.GetString("srTWL"), 85);
 			}
 		}
 
@@ -118,15 +124,7 @@
 		{
 			get
 			{
-				DataGridTextBoxColumn columnStyleDepth = new DataGridTextBoxColumn();
-				columnStyleDepth.MappingName = "Depth";
-				columnStyleDepth.HeaderText = resourceManager.GetString("srDepth");
-				columnStyleDepth.NullText = "";
-				columnStyleDepth.Alignment = HorizontalAlignment.Center;
-				columnStyleDepth.Width = 127;
-				columnStyleDepth.ReadOnly = false;
-				columnStyleDepth.Format = "0.0###";
-				return columnStyleDepth;
+				return CreateTankNumberColumn("Depth", resourceManager.GetString("srDepth"), 127);
 			}
 		}
 
@@ -134,18 +132,11 @@
 		{
 			get
 			{
-				DataGridTextBoxColumn columnStyleVolume = new DataGridTextBoxColumn();
-				columnStyleVolume.MappingName = "Volume";
 				DataUnitsType dataUnitVolume = new DataUnitsType(DataUnitsEnum.Volume);
 				// The srVolume resource text is used as a format string, so a {0} placeholder in
 				// it receives the unit text; a text without a placeholder shows no unit.
-				columnStyleVolume.HeaderText = string.Format(resourceManager.GetString("srVolume"), dataUnitVolume.ToString(true, false));
-				columnStyleVolume.NullText = "";
-				columnStyleVolume.Alignment = HorizontalAlignment.Center; 
-				columnStyleVolume.Width = 128; 
-				columnStyleVolume.ReadOnly = false;
-				columnStyleVolume.Format = "0.0###";
-				return columnStyleVolume;
+				string headerText = string.Format(resourceManager.GetString("srVolume"), dataUnitVolume.ToString(true, false));
+				return CreateTankNumberColumn("Volume", headerText, 128);
 			}
 		}
 	}
